Saving an object in binary form writes two files, the save itself and a Base64 text copy beside it, but deleting a save by name removes only the first, so the player's old data stays on disk. Callers should be able to ask for the copy to go too. A missing copy is no failure; one that cannot be removed is, and then the save stays. Existing calls keep their behaviour.

Save writes its Base64 text to filePath+saveFileExtension, so a binary save called slot1 with the defaults becomes slot1.txt plus slot1.txt.txt. TryDelete by name works on filePath alone: it checks that one file, and its summary speaks only of the file that name, folder, extension and root type resolve to. The second file is therefore orphaned. The cause is that the rule for naming the copy exists only inline at the write, and the delete side knows nothing of it.

I want the rule in one place, so a small private GetTextCopyPath takes the main path and returns the copy's path, and both the write and the delete use it. It appends the constant and not the extension argument, because that is what the write does today: slot1 with ".dat" has its copy at slot1.dat.txt. Asking callers to make a second delete call with a hand-built name would work, but it spreads that odd detail into every caller. The names on disk stay exactly as they are.

Removing the copy on every delete is tempting, but I prefer an optional deleteTextCopy argument that is false by default. A text or JSON save could legitimately be named "slot1.txt", which with the default extension lands on slot1.txt.txt, the very path a copy of slot1 would use. Silently deleting that would be worse than the leftover. Putting the argument last keeps existing positional calls valid. One trap remains: a call with a single string binds to the overload that takes a full path, so the option has to be passed by name or after the other arguments, as in TryDelete("slot1", deleteTextCopy: true).

Order matters for failures. I remove the copy first and return false if that does not succeed, which leaves the main save in place so the caller can simply try again. Deleting the main file first would make a retry stop at the "No File To Delete" check. If no copy exists, the step is skipped without complaint, since not every save has one. If only the copy exists, left by an earlier delete, it is cleaned up and the result is still false, because the return value keeps answering for the main file. The summary should say so.

With slot1.txt and slot1.txt.txt present, TryDelete("slot1", "Save") removes the first and leaves the second, both now and afterwards. With deleteTextCopy set to true, both go and the result is true. Tests should pin down those two cases, the ".dat" name, a save without a copy returning true, and a lone copy being removed with a false result. A locked copy that leaves the main file untouched is worth a test too, where the platform enforces file locks.

@@ -84,7 +84,7 @@
                     // extension was passed. For example, "slot1" with the default gives slot1.txt
                     // and slot1.txt.txt, while extension ".dat" gives slot1.dat and slot1.dat.txt.
                     string saveTxt = System.Convert.ToBase64String(byteArr);
-                    File.WriteAllText(filePath+saveFileExtension, saveTxt);
+                    File.WriteAllText(GetTextCopyPath(filePath), saveTxt);
                 }
                 catch (Exception e)
 
@@ -245,10 +245,22 @@
         }
 
         /// <summary>
+        /// Path of the Base64 copy that Save writes beside filePath. It always appends the const
+        /// saveFileExtension, whatever extension filePath itself has.
+        /// </summary>
+        static string GetTextCopyPath(string filePath)
+        {
+            return filePath + saveFileExtension;
+        }
+
+        /// <summary>
         /// Deletes the file that name, folder, extension and root type resolve to. Returns false
-        /// when the file is missing or File.Delete throws.
-        /// </summary>
-        public static bool TryDelete(string name, string folderName = saveFolderName, string extension = saveFileExtension, SaveType directoryType = SaveType.PersistantData)
+        /// when the file is missing or File.Delete throws. With deleteTextCopy the Base64 copy that
+        /// Save adds is deleted first. A missing copy is not a failure, but if the copy cannot be
+        /// deleted the main file is kept and the result is false. Leave it off for text and JSON
+        /// saves, which have no such copy.
+        /// </summary>
+        public static bool TryDelete(string name, string folderName = saveFolderName, string extension = saveFileExtension, SaveType directoryType = SaveType.PersistantData, bool deleteTextCopy = false)
         {
             string directoryPath;
             string filePath;
@@ -256,6 +268,17 @@
             {
                 Debug.LogError("[SaveManager] No directory type defined!");
                 return false;
+            }
+
+            if (deleteTextCopy)
+            {
+                // The copy goes first, so that a failure here leaves the main file in place and the
+                // caller can try again.
+                string textCopyPath = GetTextCopyPath(filePath);
+                if (File.Exists(textCopyPath) && !TryDelete(textCopyPath))
+                {
+                    return false;
+                }
             }
 
             if(!File.Exists(filePath))
